In the password dialog, ticking the checkbox means that only the old password counts, yet the two new-password boxes still accept typing and the title stays the same. A user can fill in a new password that is then silently ignored. While the box is ticked, those two entries should be unavailable and the title should say the password is being removed, in English or Chinese by the existing culture rule. Clearing it should restore the title and whatever was typed. After a mismatch or too-short message, the cursor should land in the entry to retype, with its text selected.

The dialog has two ways to finish, and the checkbox picks between them. When ChkShowPwd is ticked, btnOk_Click keeps only the old password and skips the new-password checks. When it is clear, the two new entries are compared and measured. The handler for the checkbox today does a single thing: it copies Checked into canceled. Nothing on the form changes, so the choice that decides the outcome leaves no trace on the entries it makes irrelevant.

Take a user under en-us who types "abcdef" in both new boxes and then ticks the checkbox. Under the present lines both boxes stay editable, the title does not move, and OK closes the dialog without using "abcdef". With the new lines both boxes go grey and the title reads "Remove password". If the user clears the checkbox, the boxes come back with "abcdef" still in them and the earlier title returns.

The wording rests on what the calling code does with the result. For an encrypted document it verifies OldPwd first, then looks at CancelPwd, and otherwise goes on to SetPassword with NewPwd. So CancelPwd probably leads to the password being taken off the document, and "Remove password" says that plainly. It also means that the old-password box has to stay usable while the checkbox is ticked, which is why I disable only txtConfirmPwd and txtReconfirmPwd.

I prefer disabling to hiding. The constructor does hide the old-password row in reset mode, but that choice is made once, before the form is shown. The checkbox can be flipped back and forth, and making rows vanish and return under the pointer would leave a gap in the layout each time. A greyed box says that the entry exists and does not apply now. I also leave the text alone instead of clearing it, because a stray click on the checkbox should not cost the user two typed entries.

The title needs the culture decision outside reset mode as well. At present the lower-cased culture name is read only after the early return, so a form opened for an ordinary change never learns which language to use. I move that test ahead of the return and keep its answer in a field called english. The rule itself is the same: the name compared with "en-us" after ToLower, and Chinese for everything else. The two reset titles keep their texts and now depend on the field.

To restore a title I have to know what it was. In the ordinary mode it is whatever the form carries after InitializeComponent, and in reset mode it is one of the two texts set by the constructor. I store this.Text in entryTitle on both paths, after the title is final. Writing the ordinary title as a literal would duplicate text that already lives on the form and could drift from it.

The switching goes into one method, ShowEntryMode, which reads the checkbox and sets the boxes and the title from it. The CheckedChanged handler calls it after updating canceled. The constructor calls it too in the ordinary mode, so the form is consistent from the start even if the checkbox is set to begin ticked. With the checkbox clear, that call writes back the title just stored and enables the two boxes, which they probably are already.

I do not move the focus when the checkbox changes. Someone working from the keyboard toggles it with the space bar and may want to toggle it straight back, so pulling the cursor away to another box would be a nuisance. The focus sits on the checkbox at that moment, not in a box that is being disabled, so nothing is stranded.

The error messages have a related gap. After either one the dialog stays open, but the code does nothing to show which entry to correct, so the user has to go and find it. For "abc" against "abd" the mismatch message appears, and now the cursor goes to txtReconfirmPwd with "abd" selected, since the repeated entry is the likelier slip. For "abcde" in both boxes the length test is what fails, and the cursor goes to txtConfirmPwd with "abcde" selected, because that entry has to change first. Six characters still pass that test.

Both cases use a small helper, ReturnTo, that takes a TextBoxBase, focuses it and selects its text. I expect both boxes to be ordinary text boxes or a library type derived from them; the form's designer part should confirm that. Selecting instead of clearing lets the user either type over the entry or press an arrow key and mend it. The messages, their order and the conditions that lead to them are untouched.

For callers the public surface stays as it is: the constructor keeps its one bool parameter and the properties keep their names. A form built with true that is given entries and confirmed without ever being shown should still give the same NewPwd, because Focus on a control that cannot take it simply returns false and SelectAll works without a visible window. No caller has to change to get the new behaviour.

A test should build the form with false, tick the checkbox, and check that both new-password boxes are disabled, that txtPwd is still enabled and that the title has changed; then clear it and check that the boxes, the typed text and the starting title are back. Running that once under en-us and once under another culture, such as zh-CN, pins down both titles. The focus after an error is harder to automate because a message box stands in the way, so I would check the mismatch and the too-short case by hand on a shown dialog.

@@ -16,12 +16,24 @@
         private string oldPwd;
         private string newPwd;
 
+        // The language chosen when the form was built, and the title that goes back up when the
+        // checkbox is cleared.
+        private readonly bool english;
+        private readonly string entryTitle;
+
         public FormModifyPwd(bool newPwd)
         {
             InitializeComponent();
 
+            // ToLower makes the match case-insensitive, so only the culture "en-us" gets English
+            // titles and every other culture gets the Chinese ones.
+            string lang = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+            this.english = lang.Equals("en-us");
+
             if (!newPwd)
             {
+                this.entryTitle = this.Text;
+                this.ShowEntryMode();
                 return;
             }
 
@@ -29,11 +41,7 @@
             this.txtPwd.Visible = false;
             this.ChkShowPwd.Visible = false;
 
-            // ToLower makes the match case-insensitive, so only the culture "en-us" gets English
-            // titles and every other culture gets the Chinese ones.
-            string lang = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-
-            if (lang.Equals("en-us"))
+            if (this.english)
             {
                 this.GbTableBorder.Text = "New password";
                 this.Text = "Reset password";
@@ -43,12 +51,15 @@
                 this.GbTableBorder.Text = "新密码";
                 this.Text = "重置密码";
             }
+
+            this.entryTitle = this.Text;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // With the checkbox ticked, the dialog closes with OK and CancelPwd true, keeping only
-            // the old password and skipping the new-password checks.
+            // the old password and skipping the new-password checks; ShowEntryMode has disabled the
+            // new-password boxes by then.
             if (this.ChkShowPwd.Checked)
             {
                 this.oldPwd = this.txtPwd.Text;
@@ -66,12 +77,18 @@
                 {
                     MessageBoxEx.Show(PasswordOperator.NewPwdNotEqual, MessageBoxCaption.Error, MessageBoxButtons.OK,
                             MessageBoxIcon.Hand);
+
+                    // The repeated entry is the likelier slip.
+                    ReturnTo(this.txtReconfirmPwd);
                 }
                 else if (this.txtConfirmPwd.Text.Length < 6)
                 {
                     // Six characters pass; five are rejected.
                     MessageBoxEx.Show(PasswordOperator.NewPwdTooShort, MessageBoxCaption.Error, MessageBoxButtons.OK,
                                 MessageBoxIcon.Hand);
+
+                    // Both entries are too short here, so start again from the first.
+                    ReturnTo(this.txtConfirmPwd);
                 }
                 else
                 {
@@ -86,6 +103,37 @@
         {
             // Keeps CancelPwd in step with the checkbox before OK is pressed.
             this.canceled = this.ChkShowPwd.Checked;
+            this.ShowEntryMode();
+        }
+
+        // Makes the title and the new-password boxes follow the checkbox. The typed text is kept,
+        // so clearing the checkbox brings it back.
+        private void ShowEntryMode()
+        {
+            bool removing = this.ChkShowPwd.Checked;
+
+            this.txtConfirmPwd.Enabled = !removing;
+            this.txtReconfirmPwd.Enabled = !removing;
+
+            if (!removing)
+            {
+                this.Text = this.entryTitle;
+            }
+            else if (this.english)
+            {
+                this.Text = "Remove password";
+            }
+            else
+            {
+                this.Text = "取消密码";
+            }
+        }
+
+        // Puts the cursor in a refused entry with its text selected, so typing replaces it.
+        private static void ReturnTo(TextBoxBase box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
 
